Saving SMS gateway settings reports success, but the running process keeps sending with the old account, password and gateway until something reloads them. An administrator who switches gateway or corrects a password is told the save worked while messages still go out the old way. A successful save should take effect for later sends in the same process at once; a failed save must leave the current settings alone.

InsertSmsTerraceInfo writes the settings to the table, sets State to true and Msg to "保存配置信息成功", and never touches the shared smsSender field. Its own summary admits this: GetSendSmsTerrace has to run again before SendSms uses the new values. SendSms picks the gateway from smsSender.SmsTerrace, and the KLT and JXT helpers also take account, password or service URL from that field, so a save that nobody follows with a reload changes the table and nothing else. The success message is then misleading for the process that gave it.

The obvious route is to call GetSendSmsTerrace after the save. I prefer not to. It makes a second trip to the database for values already in hand, and it can fail on its own after the save has succeeded, which would leave an awkward result to report. It probably also exposes a partly loaded object to sends that run meanwhile, since the field is read without locking. Assigning the caller's sender object straight to smsSender is no better: a settings screen may go on editing that object, and unsaved edits would leak into live sends. So I copy the six settings into a new instance and assign the field only once that instance is complete.

Take a process running with SmsTerrace.KLT where someone saves SmsTerrace.JXT. At present the save returns State true, yet the next SendSms that passes its earlier checks still enters the KLT branch and calls helper.SendMessage. With the change the same SendSms compares against JXT and goes to that branch. For a text setting, a saved ServiceUrl of null becomes "" in the shared object, as do a null account, password or extend code. That should match what a later load returns, so a restart does not alter behaviour.

The copy has to happen straight after ExecuteNonQuery returns and inside the same block. If the batch throws, the assignment is never reached and sends carry on with the settings they had. Single assignment does not make a whole send atomic: SendSms reads the field several times, so a send that overlaps a save can still check the old account and dispatch on the new gateway. That gap is already there with reloads, and closing it would mean changing the helpers too. The effect is also limited to the saving process; any other one still needs GetSendSmsTerrace. Callers that already reload after saving simply do so redundantly.

Three comments need to follow: the one on the field, the dispatch remark about the gateway loaded at startup, and the summary of the save method. A test should pin down that after a successful save smsSender carries all six values and is not the same instance as the argument, that later changes to the argument do not reach it, that null texts arrive as "", and that a throwing save leaves the earlier instance in place.

@@ -20,8 +20,8 @@
     public class SendSmsHelper
     {
         /// <summary>
-        /// Process-wide gateway settings, replaced by each GetSendSmsTerrace call; SendSms reads it
-        /// without locking.
+        /// Process-wide gateway settings, replaced by each GetSendSmsTerrace call and by each
+        /// successful InsertSmsTerraceInfo call; SendSms reads it without locking.
         /// </summary>
         public static SmsSender smsSender;
 
@@ -58,7 +58,7 @@
                     retMsg.Msg = "短信账号或密码不能为空";
                     return retMsg;
                 }
-                // Dispatch uses the gateway loaded at startup; a gateway that is neither KLT nor
+                // Dispatch uses the gateway last loaded or saved; a gateway that is neither KLT nor
                 // JXT leaves the registration result as the final state.
                 if (smsSender.SmsTerrace == SmsTerrace.KLT)
                 {
@@ -159,8 +159,27 @@
         }
 
         /// <summary>
-        /// Saves all six settings in one batch. It does not refresh smsSender, so GetSendSmsTerrace
-        /// must run again before SendSms uses the new values.
+        /// Makes the settings just saved the ones in use. They are copied, so later changes to the
+        /// caller's object do not reach smsSender, and the copy is complete before it is assigned,
+        /// so a concurrent send never sees a half-filled object.
+        /// </summary>
+        private static void ApplySavedSettings(SmsSender saved)
+        {
+            SmsSender current = new SmsSender();
+            current.SmsTerrace = saved.SmsTerrace;
+            // Null text becomes "", the same value a reload from the table gives.
+            current.SenderAccount = saved.SenderAccount ?? "";
+            current.SenderPassWord = saved.SenderPassWord ?? "";
+            current.ExtendCode = saved.ExtendCode ?? "";
+            current.ServiceUrl = saved.ServiceUrl ?? "";
+            current.IsSendVoiceMessage = saved.IsSendVoiceMessage;
+            smsSender = current;
+        }
+
+        /// <summary>
+        /// Saves all six settings in one batch and, once that succeeds, puts them into smsSender so
+        /// that SendSms uses them at once. A failed save leaves smsSender as it was. Other running
+        /// processes still have to call GetSendSmsTerrace to see the new values.
         /// </summary>
         public static W82RetMsg InsertSmsTerraceInfo(SmsSender sender)
         {
@@ -200,6 +219,7 @@
                     // The batch is run through the helper's own ExecuteNonQuery rather than the
                     // connection opened above.
                     GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(cmdText, parameters);
+                    ApplySavedSettings(sender);
                     retMsg.State = true;
                     retMsg.Msg = "保存配置信息成功";
                 }
